Not every character fills in all of its voice lines. When a line's event is left blank, PlayVoice still asks the audio manager to play an empty path, so that character simply stays silent. A blank Gasp or BigAttack gives no sound, even when the character has a Pain or Attack line that would fit well enough. I would like a per-voice-set inspector option that, when a requested line has no event, plays a sensible related line instead. Voice sets that leave the option off must behave exactly as they do now, and the index numbers callers pass must not change.

Today PlayVoice does two jobs in one body. It starts `whichSound` as an empty string and picks a field through a switch on the index. Then it calls `Audio_Manager.PlaySound(whichSound, inSpeaker, 1)` whatever the switch picked. The comments admit that indices 11, 12 and any unknown index reach PlaySound with an empty path. The same happens for a known index whose field was never filled in the inspector. An empty BigAttack on a character that does have Attack gives silence, even though a reasonable sound is sitting right there in the same component.

The fix needs a second lookup. Once one index has produced nothing, I have to ask for the path of another index. The switch is tied up inside PlayVoice, so the cleanest way to look up more than once is to turn that switch into a private method that returns the path. I rename the existing method header to `private string GetVoicePath(int i)` and keep every case exactly as it is. The trailing PlaySound call and its comment become `return whichSound;`. The mapping of 0 to 10, 13, 50 and 51 stays the same, and 11, 12 and unknown indices still give the empty string.

A new public `PlayVoice(int i, GameObject inSpeaker)` goes in front of it with the same signature. Automaton_Base holds a `StatCard_VoiceSet Voice` field and probably calls PlayVoice through it, so callers keep compiling and passing the same numbers. The new PlayVoice gets the path from GetVoicePath. If the option is on, it walks a fallback chain. It still ends with the same `Audio_Manager.PlaySound(whichSound, inSpeaker, 1)` call, so the speaker and the third argument of 1 do not change.

The fallbacks live in a second switch, `GetFallbackIndex`, which returns a related index or -1. Angry, Attack and Pain fall back to Grunt. BigAttack falls back to Attack, Death and Gasp to Pain, and Cheer to Laugh. Affirmative and Interact fall back to Dialogue, and Buy and Sell to Affirmative. Grunt, Laugh, Dialogue, 11, 12 and anything unknown return -1. I chose a table of indices over a table of field references on purpose. It reuses GetVoicePath, so each fallback target goes through the same mapping as a direct request, and the special numbers 13, 50 and 51 are dealt with in one place.

I considered a single fallback, one hop only. But chains like Death to Pain to Grunt are useful for sparse voice sets, so PlayVoice loops. The loop runs while `whichSound` is null or empty and the next index is not negative. It uses `string.IsNullOrEmpty` rather than a comparison with "", because a serialized string field may come back as either. The loop only stops because the table has no cycles. Every chain ends at -1 within at most three hops: Buy goes to Affirmative, then Dialogue, then -1. I say so in a comment above GetFallbackIndex. Someone who later adds Laugh to Cheer as a back-link would make an endless loop for a set that has neither line, and the comment should warn them.

The option is a public bool, `FallbackToRelatedLine`, set to false by default, with a Tooltip and a Space above it to match the existing grouping of fields. Defaulting to false matters. Voice sets that already exist deserialize without the field and keep the initializer value, so they go on passing the empty path exactly as before. Turning fallbacks on is a choice made per character. Converter_SC's ApplyToMadCard copies data from a StatCard_VoiceSet into a MadCard_VoiceSet. It probably handles the event fields by name, so a new bool does not break it. Whether the MadCard side should carry the flag too still has to be checked, but that is outside this file.

Some things I leave alone on purpose. When the option is off, or when a chain reaches -1 without finding an event, PlayVoice still hands an empty path to PlaySound just as it does now. I do not add a skip or an early return, because that would change behaviour for callers who did not ask for it. I move the comment about running for every index into the new PlayVoice and extend it to say "and found no fallback". The comment above the switch now says unmapped indices give an empty path, no longer that they reach PlaySound. The file header is reworded to describe the lookup and the optional fallback.

Here is a worked example. A set has Gasp empty, Pain set and the option on. Today PlayVoice(10, speaker) calls PlaySound with "". With the new lines, GetVoicePath(10) gives "", GetFallbackIndex(10) gives 8, GetVoicePath(8) gives the Pain path, and the loop stops because the path is no longer empty. PlaySound gets the Pain event. With the option off, the same call still passes "". PlayVoice(11, speaker) passes "" under both settings, because GetFallbackIndex(11) returns -1 and the loop body never runs.

A second example shows a longer chain. The set has Sell, Affirmative and Dialogue all empty and the option on. PlayVoice(51) tries 51, then 5, then 6. GetFallbackIndex(6) returns -1, so the loop ends with "" and PlaySound gets the empty path, the same as today. If Dialogue were set, the shop's Sell call would play the Dialogue event instead.

Tests should pin down four things. With the option off, every index from 0 to 13, plus 50, 51 and an unknown value such as 99, must give the same path as before. With the option on, a filled line is never replaced by its fallback. The multi-hop cases above must resolve as described. The last test follows GetFallbackIndex from every index in the table and checks that each chain reaches -1 within a few steps, so no cycle can creep into the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's voice lines as FMOD event paths and plays one of them on a speaker chosen
- * by a numeric index. PlayVoice maps the index to a field, then passes that path, the speaker
- * object and a third argument of 1 to Audio_Manager.PlaySound.
+ * by a numeric index. PlayVoice maps the index to a field and, when FallbackToRelatedLine is set
+ * and that field is empty, walks a chain of related lines until one has an event. It then passes
+ * that path, the speaker object and a third argument of 1 to Audio_Manager.PlaySound.
  */
 using UnityEngine;
 
@@ -24,11 +25,58 @@
     [FMODUnity.EventRef] public string Buy;
     [FMODUnity.EventRef] public string Sell;
     [FMODUnity.EventRef] public string Interact;
+    [Space(20)]
+    [Tooltip("When the requested line has no event, play a related line instead of nothing.")]
+    public bool FallbackToRelatedLine = false;
         
     public void PlayVoice(int i, GameObject inSpeaker)
     {
-        // Starts empty, so 11, 12 and any index with no case still reach PlaySound, with an empty
-        // path.
+        string whichSound = GetVoicePath(i);
+        if (FallbackToRelatedLine)
+        {
+            // Walk the fallback chain until a line with an event is found or the chain ends.
+            int next = GetFallbackIndex(i);
+            while (string.IsNullOrEmpty(whichSound) && next >= 0)
+            {
+                whichSound = GetVoicePath(next);
+                next = GetFallbackIndex(next);
+            }
+        }
+        // Runs for every index, including those that selected no event and found no fallback.
+        Audio_Manager.PlaySound(whichSound, inSpeaker, 1);
+    }
+
+    // Related line to try when index i has no event, or -1 when there is none.
+    // Every chain ends at -1, so the walk in PlayVoice always stops; keep it free of cycles.
+    private int GetFallbackIndex(int i)
+    {
+        switch (i)
+        {
+            case 0:  // Angry -> Grunt
+            case 1:  // Attack -> Grunt
+            case 8:  // Pain -> Grunt
+                return 7;
+            case 2:  // BigAttack -> Attack
+                return 1;
+            case 9:  // Death -> Pain
+            case 10: // Gasp -> Pain
+                return 8;
+            case 3:  // Cheer -> Laugh
+                return 4;
+            case 5:  // Affirmative -> Dialogue
+            case 13: // Interact -> Dialogue
+                return 6;
+            case 50: // Buy -> Affirmative
+            case 51: // Sell -> Affirmative
+                return 5;
+            default:
+                return -1;
+        }
+    }
+
+    private string GetVoicePath(int i)
+    {
+        // Starts empty, so 11, 12 and any index with no case give an empty path.
         string whichSound = "";
         switch (i)
         {
@@ -83,8 +131,7 @@
             case 12:
                 break;
         }
-        // Runs for every index, including those that selected no event.
-        Audio_Manager.PlaySound(whichSound, inSpeaker, 1);
+        return whichSound;
     }
 }
 #endregion
